The SOS phone screen lets a user put a number into a slot or replace it, but offers no way to take one out. Once an SOS slot holds a number, the only choice is to overwrite it with another, so a contact who should no longer be called stays on the watch. Let the screen's view model empty the chosen SOS slot on the watch and in the saved settings, then show it as not set, with the usual success or failure message. An already empty slot should do nothing. The central number stays outside this request.

The view model offers one command of its own for changing a number, `SetPhoneCommand`, and it leads to `OnSetPhone`. The other route into the sending code is `SelectPhoneContact`, which strips spaces from the number and then starts a session for the request. Both are about supplying a number. Nothing here expresses the wish to have no number in the slot, so a user who wants to drop an SOS contact has to put somebody else in its place.

It is tempting to let callers hand `SelectPhoneContact` a null and treat that as removal. The present code cannot take it: `phoneNumber.Replace(" ", "")` throws on null at the latest, and a blank string is most likely turned away earlier as a bad number. That rejection is worth keeping, because a blank number from a contact or a SIM is a mistake and must not quietly wipe a slot. The return value is a second obstacle. The method answers with the number on success and `string.Empty` on failure, so a successful removal would look just like a failed one.

I therefore split the method where the number has been cleaned. `SelectPhoneContact` keeps its checks and its string result, and hands the cleaned number to a new `SendPhoneNumber`, which holds the session, the request, the local save and the toasts, and answers with a bool. The conditional in `SelectPhoneContact` turns that bool back into the number or an empty string, so its callers get the same answers as before. Removal calls `SendPhoneNumber(null)` directly. The alternative, a separate request built only for removal, would repeat the success check, the save and both messages, and the two copies would drift apart.

The new `OnClearPhone` first reads the stored value for the current slot. It reads `watchSettings` and not the displayed `PhoneNumber`, because the display can hold the "not set" text, and comparing against a translated string is fragile. If the stored value is null or empty, it returns with no request and no toast. The null-conditional access also covers a screen that has no settings at all, or settings whose `SosPhones` is null, so the command is harmless there too.

Only the first, second and third slots can be emptied. Any other `PhoneType`, `Main` included, falls into the `default` branch and returns. The central number probably goes to the service through a call of its own that carries nothing but the number, and I have no ground for assuming that call accepts an absent value. For SOS slots the request probably carries all three numbers, and an unset slot already travels as null when a neighbour is saved. That makes null the natural value for an emptied slot. Whether the service reads that null as "remove" or as "leave alone" still has to be checked against a real watch before a button is offered.

Take a first slot that holds "+15550100". Today there is no command to remove it, and passing null to `SelectPhoneContact` cannot succeed. With the new code, `OnClearPhone` finds a stored value, shows the loading indicator and awaits `SendPhoneNumber(null)`. If the service accepts, `SetPhoneNumber` writes null into `Phone1`, the settings are saved, the success toast appears and `PhoneNumber` becomes the `NotSetString` text. If the service refuses, the failure toast appears and the screen goes on showing "+15550100".

The ordinary path is worth tracing as well. For "+1 555 0100" the spaces still go first, giving "+15550100", and that value is sent. On success `SendPhoneNumber` returns true and `SelectPhoneContact` returns "+15550100"; on failure it returns `string.Empty`. The save and the success toast still sit under `isSuccessResponse`, so nothing is stored locally unless the service has agreed.

The send can also throw, for instance when the connection drops. I set `IsLoadingShown` inside a try block and reset it in `finally`, so the indicator cannot stay on screen after an exception. The exception itself still leaves the command, since swallowing it would hide a failure that no toast has reported. `PhoneNumber` changes only after a true result, so a throw leaves the old number on display.

Two comments name `SelectPhoneContact` as the place where the slot is written or `SosPhones` is assigned. Both now need to point at `SendPhoneNumber`, and the header should mention removal. `SosPhoneEditFragment` uses this class as its view model and `SosPhonesViewModel` navigates to it with the settings tuple; neither has to change, as the type parameter and existing members keep their shape. A button bound to `ClearPhoneCommand` is separate work in the view, and `PhoneType` is public, so the view can hide that button for the central number.

Tests should pin down the removal of each SOS slot in turn: the matching property ends up null, the other two keep their values, the settings are saved once and the "not set" text is shown. A refused request should leave the settings and the displayed number alone. An empty slot and `Main` should produce no service call. One more test should confirm that a blank number passed in through the contact route still fails and never clears anything.

@@ -5,7 +5,8 @@
  * picked contact or a separate input screen. SIM and valid contact numbers go through
  * SelectPhoneContact, which sends the change to the GPS service, writes it into the shared
  * watchSettings through SetPhoneNumber and saves the settings locally. ViewCreated must run first,
- * since it sets watchSettings and PhoneType.
+ * since it sets watchSettings and PhoneType. ClearPhoneCommand empties a stored SOS slot through
+ * the same send, write and save steps; it does nothing for the central number.
  */
 using System;
 using MvvmCross.Commands;
@@ -35,10 +36,14 @@
         /// </summary>
         private WatchSettingsModel watchSettings;
         /// <summary>
-        /// Backing field for PhoneType, which picks the slot read in ViewCreated and written in
-        /// SelectPhoneContact and SetPhoneNumber.
+        /// Backing field for PhoneType, which picks the slot read in ViewCreated and OnClearPhone
+        /// and written in SendPhoneNumber and SetPhoneNumber.
         /// </summary>
         private PhoneNumberType type;
+        /// <summary>
+        /// Created on first access of ClearPhoneCommand and reused afterwards.
+        /// </summary>
+        private IMvxAsyncCommand clearPhoneCommand;
 
         public SosPhoneEditViewModel(IGpsService gpsService, IPhoneManager phoneManager)
             : base(gpsService, phoneManager)
@@ -47,6 +52,9 @@
 
         public IMvxAsyncCommand SetPhoneCommand => setPhoneCommand ??
                                                   (setPhoneCommand = new MvxAsyncCommand(OnSetPhone));
+
+        public IMvxAsyncCommand ClearPhoneCommand => clearPhoneCommand ??
+                                                    (clearPhoneCommand = new MvxAsyncCommand(OnClearPhone));
 
         public PhoneNumberType PhoneType { get => type; private set => SetProperty(ref type, value, nameof(PhoneType)); }
 
@@ -207,6 +215,58 @@
             // Only spaces are removed, so "+1 555 0100" becomes "+15550100".
             phoneNumber = phoneNumber.Replace(" ", "");
 
+            return await SendPhoneNumber(phoneNumber) ? phoneNumber : string.Empty;
+        }
+
+        /// <summary>
+        /// Removes the number from the current SOS slot; the central number and an empty slot are
+        /// left alone without feedback.
+        /// </summary>
+        private async Task OnClearPhone()
+        {
+            string storedPhone;
+            switch (PhoneType)
+            {
+                case PhoneNumberType.First:
+                    storedPhone = watchSettings?.SosPhones?.Phone1;
+                    break;
+                case PhoneNumberType.Second:
+                    storedPhone = watchSettings?.SosPhones?.Phone2;
+                    break;
+                case PhoneNumberType.Third:
+                    storedPhone = watchSettings?.SosPhones?.Phone3;
+                    break;
+                default:
+                    return;
+            }
+
+            if (string.IsNullOrEmpty(storedPhone))
+            {
+                return;
+            }
+
+            // The finally block hides the loading indicator even when the send throws.
+            try
+            {
+                IsLoadingShown = true;
+
+                if (await SendPhoneNumber(null))
+                {
+                    PhoneNumber = TextSource.GetText("NotSetString");
+                }
+            }
+            finally
+            {
+                IsLoadingShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the number for the current slot, saves the settings on success and shows the
+        /// matching toast. A null number empties an SOS slot.
+        /// </summary>
+        private async Task<bool> SendPhoneNumber(string phoneNumber)
+        {
             var session = new Session
             {
                 Token = sessionManager.Token
@@ -281,11 +341,11 @@
             {
                 await dataManager.SaveWatchSettings(watchSettings);
                 applicationManager.ShowToast(TextSource.GetText("CommandSuccessString"));
-                return phoneNumber;
+                return true;
             }
 
             applicationManager.ShowToast(TextSource.GetText("CommandFailedString"));
-            return string.Empty;
+            return false;
         }
 
         /// <summary>
@@ -301,7 +361,7 @@
                     break;
                 case PhoneNumberType.First:
                     // SosPhones is non-null here on the SOS path because of the assignment in
-                    // SelectPhoneContact.
+                    // SendPhoneNumber.
                     watchSettings.SosPhones.Phone1 = phoneNumber;
                     break;
                 case PhoneNumberType.Second:
